Converting an OBE50 parameter set from 40.00–40.02 firmware straight to 40.04 or later gives a set in the wrong shape. The only recipe that accepts such a source is the 40.03 recipe, and its destination range runs up to 40.99. As a result, a 40.04 target receives a 40.03-shaped set. Boost_T_window survives as V1_Boost_T_window. Logs_savePeriod and the IOL ids stay in the calibration table. Address keeps its old value. The motor coefficients are dropped. The 40.03 recipe should stop at 40.03. A direct jump from 40.00–40.02 to 40.04 onward should produce the 40.04 layout that the 40.03.02 to 40.04 recipe already describes.

The OBE50 recipes cover two steps. OBE50_v400003 takes OBE50 40.00.00 through 40.02.99 and targets destinations from minor 3 up to minor 99, with builds 0 to 99. Obe50_4003_to_4004 takes exactly 40.03.02 and targets minor 4. Because of the wide destination bound, OBE50_v400003 is also the recipe chosen when someone converts an old OBE50 set directly to 40.04 or later. It is the only one whose source range contains 40.02.x.

What OBE50_v400003 produces is the 40.03 layout. It renames Boost_T_window to V1_Boost_T_window. It removes M_Vcoef, M_Voff, M_Icoef and M_Ioff. It converts Address to FRM_VAR_TP_UINT without touching its value. It never moves anything between tables.

Obe50_4003_to_4004 shows how the 40.04 layout differs for the same board:
- it removes V1_Boost_T_window,
- it renames M_Generator and the four M_ coefficients to M1_,
- it writes 0x40 into Address,
- it moves Logs_savePeriod, IOL_DeviceId and IOL_ProdId from FRM_TAB_TP_CALIB to FRM_TAB_TP_CFG.

None of this happens on the direct route. So a 40.02 to 40.04 conversion today yields a set carrying a parameter the target does not have and missing parameters the target does have. It also leaves three entries in the wrong table, which is a quiet data error rather than a crash.

Take OBE50 40.02.05 to OBE50 40.04.00 as an example. The source passes OBE50_v400003, since minor 2 is within 0 to 2. The destination also passes, since minor 4 is within 3 to 99. The output contains V1_Boost_T_window, keeps Logs_savePeriod in FRM_TAB_TP_CALIB and leaves Address at whatever the source held. M_Generator keeps its old name, and there are no M1_Vcoef, M1_Voff, M1_Icoef or M1_Ioff entries. OBE50 40.02.05 to OBE50 40.03.02 is a correct 40.03 conversion and must keep behaving exactly as it does now.

I also considered chaining: run OBE50_v400003 and then Obe50_4003_to_4004. The lookup that uses these definitions picks one recipe per source and destination pair with Single over Conversions, so there is no chaining mechanism. The chain would also be lossy. OBE50_v400003 removes the M_ coefficients, so the later rename to M1_ would find nothing. The file's own Obe4 pattern already handles this situation differently. Obe4_4002_to_400301 and Obe4_4003_to_4004 share source ranges and are separated only by destination minor, and each one spells out its full operation list. I follow that pattern for OBE50.

The fix therefore has two parts. First, OBE50_v400003's destination minor bound drops from 99 to 3, so it only claims 40.03.xx targets. Second, a new definition, Obe50_4002_to_4004, takes the same OBE50 40.00–40.02 source range and targets OBE50 40.04.00 through 40.99.99. That upper bound preserves every pair the old recipe accepted: anything from minor 4 to 99 now lands in the new recipe instead of disappearing. Since the two destination minor ranges, 3–3 and 4–99, are disjoint, Single never sees two matches for one pair. Obe50_4003_to_4004 takes only 40.03.02 as source, so it cannot collide with the new recipe either.

The operations of the new recipe start from OBE50_v400003's list and fold in the 40.04 steps directly, so nothing is renamed only to be removed later:
- Boost_T_window joins the removal block, and its rename to V1_Boost_T_window is not carried over.
- The M_ coefficients are renamed to M1_ rather than removed, because the 40.04 recipe carries them into 40.04 under M1_ names and the target evidently has them.
- M_Generator gets its M1_ rename.
- The remaining V1_, Spring and G renames are copied unchanged.
- The three ChangeTable steps are appended.

Obe50_4003_to_4004 also removes V1_SolVolt, V1_PWM_Freq, V1_Boost_refCmdThr, V1_Dither_P_Amp, V1_Dither_P_Freq, J_FF_sel and J_gainDnoLin. On the direct route those are already covered. SolVolt, PWM1_Freq, Boost_refCmdThr, Dither_P_Amp, Dither_P_Freq and the two J_ names are removed before any rename could give them a V1_ prefix. So I leave those V1_ removals out.

The order around Address matters. The existing recipe runs SetVarType("Address", FRM_VAR_TP_UINT), which goes through a value conversion. The 40.04 recipe then writes 0x40 into Val. I place SetValue directly after SetVarType, so the fixed 0x40 is the last thing written and cannot be disturbed by the type conversion. This mirrors the state the 40.04 recipe probably expects, with an already-UINT Address receiving the new value.

With the new lines, OBE50 40.02.05 to OBE50 40.04.00 matches only Obe50_4002_to_4004. The output has no V1_Boost_T_window, and Logs_savePeriod, IOL_DeviceId and IOL_ProdId sit in FRM_TAB_TP_CFG. Address is UINT with value 0x40. M_Type, M_Mode, M_RD_Sel, M_Generator and the four coefficients all carry M1_ names. OBE50 40.02.05 to OBE50 40.03.02 still matches only OBE50_v400003 and gives the same set as today.

There are edge cases. An OBE50 source that lacks M_Generator presumably passes through that rename untouched, in the same way the EDMM recipe's renames do not depend on every name being present. That still has to be checked against how Rename treats a missing name. A source at 40.03.00 or 40.03.01 still fits no OBE50 recipe. That gap is outside this change, and the Obe50_4003_to_4004 summary keeps saying so, now naming both minor-2 recipes. A destination such as 40.05.00 previously went to OBE50_v400003 and now goes to the new recipe. That is the intended consequence: anything beyond 40.03 should at least have the 40.04 changes applied.

The documentation has to follow. OBE50_v400003's summary said "40.03.00 onward", which becomes false, so it now states the 40.03.99 cap and points to the new recipe. The Conversions summary said the array picks up six definitions, and it needs to say seven. It also needs to name the OBE50 pair alongside the Obe4 pair as recipes that share sources but are split by destination minor. The new field is declared above Conversions, so the textual-order initialisation the comment warns about still fills the array without nulls.

A test should pin down three things:
- For OBE50 40.02.x with destinations 40.03.02, 40.04.00 and 40.05.00, Single over Conversions finds exactly one recipe, and the right one in each case.
- The 40.04 output contains no V1_Boost_T_window, carries the three moved parameters in FRM_TAB_TP_CFG, holds 0x40 in Address and has M1_Vcoef.
- The 40.03 output is unchanged.

@@ -150,9 +150,11 @@
 
 
         /// <summary>
-        /// Covers OBE50 40.00.00 through 40.02.99 as source and OBE50 40.03.00 onward as
-        /// destination. The removals come first and match whole trimmed names: "Boost_refCmdThr" is
-        /// dropped while "Boost_T_window" is renamed. Removing the M_ Vcoef, Voff, Icoef and Ioff
+        /// Covers OBE50 40.00.00 through 40.02.99 as source and OBE50 40.03.00 through 40.03.99 as
+        /// destination; OBE50 40.04.00 onward is left to Obe50_4002_to_4004, because this recipe
+        /// stops at the 40.03 layout. The removals come first and match whole trimmed names:
+        /// "Boost_refCmdThr" is dropped while "Boost_T_window" is renamed. Removing the M_ Vcoef,
+        /// Voff, Icoef and Ioff
         /// entries leaves only M_Type, M_Mode and M_RD_Sel to be renamed to M1_. The source names
         /// "Reverse" and "EnableMode" differ from the "Reverse1" and "EnableCH1" used in EDMJ1, so
         /// each recipe matches only its own board's names.
@@ -162,7 +164,7 @@
             SourceVersions = new[] {
                     new FirmwareVersionRange {Boards = new[] { "OBE50" }, MajorNumberRange = new IntRange { Min = 40, Max = 40 }, MinorNumberRange = new IntRange { Min = 0 , Max = 2 }, BuildNumberRange = new IntRange { Min = 0, Max = 99 } },
                 },
-            DestinationVersions = new FirmwareVersionRange { Boards = new[] { "OBE50" }, MajorNumberRange = new IntRange { Min = 40, Max = 40 }, MinorNumberRange = new IntRange { Min = 3, Max = 99 }, BuildNumberRange = new IntRange { Min = 0, Max = 99 } },
+            DestinationVersions = new FirmwareVersionRange { Boards = new[] { "OBE50" }, MajorNumberRange = new IntRange { Min = 40, Max = 40 }, MinorNumberRange = new IntRange { Min = 3, Max = 3 }, BuildNumberRange = new IntRange { Min = 0, Max = 99 } },
             Operations = new List<ConversionInstruction>
             {
 
@@ -231,11 +233,98 @@
 
 
         /// <summary>
+        /// Takes the same OBE50 40.00.00 through 40.02.99 sources as OBE50_v400003 but targets
+        /// OBE50 40.04.00 onward, so the two recipes never both match one source and destination
+        /// pair. It performs the 40.03 steps and the 40.04 steps of Obe50_4003_to_4004 in a single
+        /// pass: "Boost_T_window" is removed instead of renamed, the M_ coefficients are renamed to
+        /// M1_ instead of dropped, M_Generator becomes M1_Generator, SetValue writes 0x40 into
+        /// "Address" after SetVarType has made it FRM_VAR_TP_UINT, and the three ChangeTable steps
+        /// move their parameters from FRM_TAB_TP_CALIB to FRM_TAB_TP_CFG.
+        /// </summary>
+        public static ConversionDefinition Obe50_4002_to_4004 = new ConversionDefinition
+        {
+            SourceVersions = new[] {
+                    new FirmwareVersionRange {Boards = new[] { "OBE50" }, MajorNumberRange = new IntRange { Min = 40, Max = 40 }, MinorNumberRange = new IntRange { Min = 0 , Max = 2 }, BuildNumberRange = new IntRange { Min = 0, Max = 99 } },
+                },
+            DestinationVersions = new FirmwareVersionRange { Boards = new[] { "OBE50" }, MajorNumberRange = new IntRange { Min = 40, Max = 40 }, MinorNumberRange = new IntRange { Min = 4, Max = 99 }, BuildNumberRange = new IntRange { Min = 0, Max = 99 } },
+            Operations = new List<ConversionInstruction>
+            {
+
+                 new Remove("M_Active") ,
+                 new Remove("PWM1_Freq"),
+                 new Remove("C1_resAmbT"),
+                 new Remove("C2_resAmbT"),
+                 new Remove("stopTimeR2"),
+                 new Remove("startTimeR2"),
+                 new Remove("SolVolt"),
+                 new Remove("offsetCH2"),
+                 new Remove("Boost_refCmdThr"),
+                 new Remove("Boost_T_window"),
+                 new Remove("Dither_P_Amp"),
+                 new Remove("Dither_P_Freq"),
+                 new Remove("J_gainDnoLin"),
+                 new Remove("J_FF_sel"),
+                 new SetVarType("Address", en_CfgVarType.FRM_VAR_TP_UINT),
+                 new SetValue("Address", 0x40),
+                 new Rename("M_Type", "M1_Type"),
+                 new Rename("M_Mode", "M1_Mode"),
+                 new Rename("M_RD_Sel", "M1_RD_Sel"),
+                 new Rename("M_Generator", "M1_Generator"),
+                 new Rename("M_Vcoef", "M1_Vcoef"),
+                 new Rename("M_Voff", "M1_Voff"),
+                 new Rename("M_Icoef", "M1_Icoef"),
+                 new Rename("M_Ioff", "M1_Ioff"),
+                 new Rename("Loop", "V1_Loop"),
+                 new Rename("Type", "V1_AlgoType"),
+                 new Rename("Solenoid", "V1_SolCount"),
+                 new Rename("Stage", "V1_Stage"),
+                 new Rename("Diagnostics", "V1_Diagnostics"),
+                 new Rename("startTimeR1", "V1_startTime"),
+                 new Rename("stopTimeR1", "V1_stopTime"),
+                 new Rename("Reverse", "V1_Reverse"),
+                 new Rename("CurrentCH1", "V1_Current"),
+                 new Rename("EnableMode", "V1_Enable"),
+                 new Rename("offsetCH1", "V1_offset"),
+                 new Rename("Ipol_positive", "V1_Ipol_positive"),
+                 new Rename("Ipol_negative", "V1_Ipol_negative"),
+                 new Rename("Boost_overCurr", "V1_Boost_overCurr" ),
+                 new Rename("Dither_Amp","V1_Dither_Amp"),
+                 new Rename("Dither_Freq","V1_Dither_Freq"),
+                 new Rename("Dither_Wave","V1_Dither_Wave"),
+                 new Rename("Dither_Mode","V1_Dither_Mode"),
+                 new Rename("Dither_Scale","V1_Dither_Scale"),
+                 new Rename("Dither_P_Thr", "V1_Dither_P_Thr" ),
+                 new Rename("Spring_biasPos","V1_SpringBiasPos"),
+                 new Rename("Spring_biasNeg","V1_SpringBiasNeg"),
+                 new Rename("Spring_posSComp","V1_Spring_posSComp"),
+                 new Rename("Spring_negSComp","V1_Spring_negSComp"),
+                 new Rename("Spring_SC_maxYp","V1_Spring_SC_maxYp"),
+                 new Rename("Spring_SC_maxYn","V1_Spring_SC_maxYn"),
+                 new Rename("Spring_largeErr","V1_Spring_largeErr"),
+                 new Rename("Spring_smallErr","V1_Spring_smallErr"),
+                 new Rename("Spring_refThres","V1_Spring_refThres"),
+                 new Rename("G_gainFF","G1_gainFF"),
+                 new Rename("G_gainP","G1_gainP"),
+                 new Rename("G_gainI","G1_gainI"),
+                 new Rename("G_limI","G1_limI"),
+                 new Rename("G_gainD","G1_gainD"),
+                 new Rename("G_intRstThr","G1_intRstThr"),
+                 new Rename("G_intNormThr","G1_intNormThr"),
+                 new Rename("G_antiWindUp","G1_antiWindUp"),
+                 new Rename("G_PressLinear","G1_PressLinear"),
+                 new ChangeTable("Logs_savePeriod", en_CfgTabID.FRM_TAB_TP_CALIB, en_CfgTabID.FRM_TAB_TP_CFG),
+                 new ChangeTable("IOL_DeviceId", en_CfgTabID.FRM_TAB_TP_CALIB, en_CfgTabID.FRM_TAB_TP_CFG),
+                 new ChangeTable("IOL_ProdId", en_CfgTabID.FRM_TAB_TP_CALIB, en_CfgTabID.FRM_TAB_TP_CFG),
+            }
+        };
+
+
+        /// <summary>
         /// Applies only to OBE50 at exactly 40.03.02, converting to OBE50 40.04.xx. SetValue runs
         /// first and writes 0x40 into Val of every parameter named "Address"; a set without that
         /// name is left as it is. The remaining steps match Obe4_4003_to_4004 one for one. An OBE50
-        /// source at 40.03.00 or 40.03.01 fits neither this recipe nor OBE50_v400003, whose source
-        /// minor stops at 2.
+        /// source at 40.03.00 or 40.03.01 fits neither this recipe nor OBE50_v400003 and
+        /// Obe50_4002_to_4004, whose source minors stop at 2.
         /// </summary>
         public static ConversionDefinition Obe50_4003_to_4004 = new ConversionDefinition
         {
@@ -313,9 +402,10 @@
 
         /// <summary>
         /// Static fields initialise in textual order, so this array, declared last, picks up the
-        /// six definitions already built; moving it above them would fill it with nulls.
-        /// Obe4_4002_to_400301 and Obe4_4003_to_4004 share source ranges, but their destination
-        /// minors differ, so no source and destination pair matches both.
+        /// seven definitions already built; moving it above them would fill it with nulls.
+        /// Obe4_4002_to_400301 and Obe4_4003_to_4004 share source ranges, as do OBE50_v400003 and
+        /// Obe50_4002_to_4004, but within each pair the destination minors differ, so no source and
+        /// destination pair matches both.
         /// </summary>
         public static ConversionDefinition[] Conversions = new[]
         {
@@ -323,6 +413,7 @@
             Obe4_4002_to_400301,
             Obe4_4003_to_4004,
             OBE50_v400003,
+            Obe50_4002_to_4004,
             Obe50_4003_to_4004,
             EDMM_20xx_to_4004
         };
